Several audio behaviours are tested only from one side. The test of the one-line-per-frame throttle never shows that a different clip, or the same clip in a later frame, still plays. The fallback play is tried only with a first path that fails to load. After a restart only the SE volume is checked. The OnRelease check would also pass if the press made the sound. OnDisable is exercised once. Nothing shows that stopped music stays stopped. Each gap could hide a regression, so each should be pinned from both sides.

Today the audio tests mostly check that a sound happens. Few of them check that it does not happen, or that it happens again when it should. Take the throttle. Two plays of the `btn_click2` clip in the same frame print a single line, and that is the whole check. An implementation that let through only one effect per frame for any clip would pass. So would one that never played `btn_click2` again. The test does not say the throttle is per clip and per frame, so a change that widened it would go unnoticed.

The fallback path has the same lopsidedness. `playSoundOneShotTry("Sounds/none", "Sounds/pronounce/word/ku", 1f, 1f)` only proves that the second path is used when the first is missing. If the manager always played the second path, or played both, that assertion would still hold. The case where the first path loads has to be pinned: it plays, and `word/ku` stays silent.

`VolumesAreSetAndSaved` sets BGM to 0.25 and Sound to 0.5. It checks both PlayerPrefs values and the live volumes on `BGM` and `SE_Duck`. It then calls `s.Restart()` and checks only `SE`. After a restart, the BGM volume and the duck source could come back at a default and the test would not notice. It also never sets the volumes a second time. A manager that saved only the first value, or updated PlayerPrefs without touching the live sources, would pass.

In the SystemPlaySound test, the OnRelease case runs "press Bell", "wait 0.05" and "release Bell" in one `Run` and asserts that the output contains "[sound] ding". A trigger that fired on press would produce exactly the same output. The comment even says the clip plays "across the press and release", which is as vague as the check. I want the press and the wait in one run that must not contain "ding", and the release alone in the next run, which must.

OnDisable is exercised once, in the middle of a sequence in which the trigger changes under a live object. Nothing checks that a second deactivation plays again, or that reactivation is silent. Nothing checks that hover and click are ignored when the trigger is OnDisable. A fresh object set to OnDisable from the start is a cleaner place for that than the already crowded trigger-switching test.

On the music side, the first test ends right after `stopBGM` with the snapshot at `BGM_FadeOut` 0.05 seconds later. If something restarted the outside or game music shortly after, the test would not see it. A further "wait 0.5" that prints no "[music]", with the snapshot still `BGM_FadeOut`, pins that a stop really is a stop.

I thought about folding all of this into the existing methods. The file header warns that within each method later steps depend on earlier ones, such as the clip cached by a first load or emptied by `ClearCache`. Adding throttle and fallback steps to `EffectsAreLoadedOnceThrottledAndFallBack` would tangle them with that cache state. For example, `word/ka` is already cached there, so a fresh double play of it would print at once rather than after a load. I therefore put the new effect checks in a new method with its own `Session`, where the cache starts empty. The OnDisable checks likewise get their own method.

The extra checks after `stopBGM`, the restart checks and the press/release split are continuations of state those methods already build, so they stay in place. The only existing assertion I reshape is the OnRelease one. Splitting it into two runs keeps the original claim that a press-then-release sequence yields a "ding". It adds that the press half is silent.

For the new effect test I make clips with `AudioClip.Create`, named tick and tock, exactly as the SystemPlaySound test makes "ding". Output lines can then be matched by name without depending on resource files. Playing tick and tock in one frame must give exactly one `\[sound\] tick` and one `\[sound\] tock`. I use `Regex.Matches` with `Assert.Single`, as the file already does, so a doubled line fails too. Playing tick again in the next bare `s.Run()` must give one more tick line.

That test also plays `Sounds/pronounce/word/ka` twice before its load finishes, and expects a single "word/ka" match over "wait 0.05". This is the path-based counterpart of the existing same-frame clip check. Then `playSoundOneShotTry` gets `word/ki` first and `word/ku` as the fallback. Over "wait 0.1", the same wait the existing fallback check uses, the output must contain "[sound] Sounds/pronounce/word/ki" and must not contain "word/ku".

The AudioSource lookups repeat the long "AudioManager/SoundPlayObject(Clone)/..." path in every new check. So I add a small `Source(s, child)` helper next to `Mixer`. It resolves the named child of the cloned prefab the same way the existing `Find` calls do. I leave the existing lines as they are rather than rewriting them onto the helper, so no current check changes form.

The volume examples work out as follows. Today, after 0.25 and 0.5 are set and the session restarts, only `Source("SE").volume == 0.5` is asserted. Now the restart must also give `BGM` 0.25 and `SE_Duck` 0.5. Then `enableBGM(1f)` and `enableSound(0.75f)` must give PlayerPrefs "BGM" 1 and "Sound" 0.75. They must also give live volumes of 1 on `BGM` and 0.75 on both `SE` and `SE_Duck`. For OnRelease, today a trigger that fired on press would still make `s.Run("press Bell", "wait 0.05", "release Bell")` contain "[sound] ding". Now `s.Run("press Bell", "wait 0.05")` would contain "ding" and the `DoesNotContain` would fail.

The edge cases I keep in mind are all about state. The new OnDisable test deactivates, reactivates and deactivates again, each step followed by "wait 0.05". A sound left over from one step then cannot leak into the next step's output. Hover and click come first, while the object is active, so the only deactivations are the ones I make. In the music test the extra wait comes after the existing snapshot check, so that check still reads the state 0.05 seconds after `stopBGM`, as before. No existing assertion is dropped or weakened. Every change either adds a check or splits one into a stricter pair.

@@ -21,6 +21,15 @@
 	static AudioMixer Mixer(Session s)
 	{
 		return s.Find("AudioManager/SoundPlayObject(Clone)/BGM").GetComponent<AudioSource>().outputAudioMixerGroup.audioMixer;
+	}
+
+	/// <summary>
+	/// Finds the AudioSource on the named child of the cloned sound prefab, such as BGM, SE or
+	/// SE_Duck. Like Mixer, it resolves only once that clone exists.
+	/// </summary>
+	static AudioSource Source(Session s, string child)
+	{
+		return s.Find("AudioManager/SoundPlayObject(Clone)/" + child).GetComponent<AudioSource>();
 	}
 
 	[Fact]
@@ -42,6 +51,9 @@
 		AudioManager.share.stopBGM();
 		s.Run("wait 0.05");
 		Assert.Equal("BGM_FadeOut", Mixer(s).current.name);
+		// Stopped music stays stopped: nothing restarts it and the snapshot holds over a longer wait.
+		Assert.DoesNotContain("[music]", s.Run("wait 0.5"));
+		Assert.Equal("BGM_FadeOut", Mixer(s).current.name);
 	}
 
 	[Fact]
@@ -92,6 +104,36 @@
 	}
 
 	[Fact]
+	public void EffectsOfOtherClipsAndLaterFramesAreNotThrottled()
+	{
+		using Session s = new Session();
+		AudioManager audio = AudioManager.share;
+		// AudioClip.Create gives two distinct clips named tick and tock.
+		AudioClip tick = AudioClip.Create("tick", 1, 1, 1, false);
+		AudioClip tock = AudioClip.Create("tock", 1, 1, 1, false);
+		// The one-line-per-frame throttle is per clip: two different clips in one frame both print.
+		audio.playSoundOneShot(tick);
+		audio.playSoundOneShot(tock);
+		string output = s.Run();
+		Assert.Single(Regex.Matches(output, @"\[sound\] tick"));
+		Assert.Single(Regex.Matches(output, @"\[sound\] tock"));
+		// The throttle lasts only that frame, so the same clip in the next frame prints again.
+		audio.playSoundOneShot(tick);
+		Assert.Single(Regex.Matches(s.Run(), @"\[sound\] tick"));
+
+		// Two plays of one path issued before its load finishes still give a single line.
+		audio.playSoundOneShot("Sounds/pronounce/word/ka");
+		audio.playSoundOneShot("Sounds/pronounce/word/ka");
+		Assert.Single(Regex.Matches(s.Run("wait 0.05"), "word/ka"));
+
+		// When the first path loads, it plays and the fallback path is left alone.
+		audio.playSoundOneShotTry("Sounds/pronounce/word/ki", "Sounds/pronounce/word/ku", 1f, 1f);
+		output = s.Run("wait 0.1");
+		Assert.Contains("[sound] Sounds/pronounce/word/ki", output);
+		Assert.DoesNotContain("word/ku", output);
+	}
+
+	[Fact]
 	public void VolumesAreSetAndSaved()
 	{
 		using Session s = new Session();
@@ -101,8 +143,19 @@
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Sound"));
 		Assert.Equal(0.25f, s.Find("AudioManager/SoundPlayObject(Clone)/BGM").GetComponent<AudioSource>().volume);
 		Assert.Equal(0.5f, s.Find("AudioManager/SoundPlayObject(Clone)/SE_Duck").GetComponent<AudioSource>().volume);
+		// A restart reads the saved preferences back into every source, not just SE.
 		s.Restart();
 		Assert.Equal(0.5f, s.Find("AudioManager/SoundPlayObject(Clone)/SE").GetComponent<AudioSource>().volume);
+		Assert.Equal(0.25f, Source(s, "BGM").volume);
+		Assert.Equal(0.5f, Source(s, "SE_Duck").volume);
+		// Setting the volumes again replaces both the saved values and the live ones.
+		AudioManager.share.enableBGM(1f);
+		AudioManager.share.enableSound(0.75f);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("BGM"));
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Sound"));
+		Assert.Equal(1f, Source(s, "BGM").volume);
+		Assert.Equal(0.75f, Source(s, "SE").volume);
+		Assert.Equal(0.75f, Source(s, "SE_Duck").volume);
 	}
 
 	[Fact]
@@ -125,9 +178,31 @@
 		sound.trigger = SystemPlaySound.Trigger.OnDisable;
 		go.SetActive(false);
 		Assert.Contains("[sound] ding", s.Run("wait 0.05"));
-		// With OnRelease set, the clip plays across the press and release.
+		// With OnRelease set, the press alone stays silent and the clip plays on the release.
 		sound.trigger = SystemPlaySound.Trigger.OnRelease;
 		go.SetActive(true);
-		Assert.Contains("[sound] ding", s.Run("press Bell", "wait 0.05", "release Bell"));
+		Assert.DoesNotContain("ding", s.Run("press Bell", "wait 0.05"));
+		Assert.Contains("[sound] ding", s.Run("release Bell"));
+	}
+
+	[Fact]
+	public void SystemPlaySoundOnDisablePlaysOnEveryDisableAndNotOnEnable()
+	{
+		using Session s = new Session();
+		GameObject go = new GameObject("Bell");
+		go.AddComponent<BoxCollider>();
+		go.AddComponent<UIEventTrigger>();
+		SystemPlaySound sound = go.AddComponent<SystemPlaySound>();
+		sound.audioClip = AudioClip.Create("ding", 1, 1, 1, false);
+		sound.trigger = SystemPlaySound.Trigger.OnDisable;
+		// Hovering and clicking an object set to OnDisable stay silent.
+		Assert.DoesNotContain("ding", s.Run("hover Bell", "click Bell", "wait 0.05"));
+		// Each deactivation plays the clip, and the reactivation between them does not.
+		go.SetActive(false);
+		Assert.Contains("[sound] ding", s.Run("wait 0.05"));
+		go.SetActive(true);
+		Assert.DoesNotContain("ding", s.Run("wait 0.05"));
+		go.SetActive(false);
+		Assert.Contains("[sound] ding", s.Run("wait 0.05"));
 	}
 }
